The strain and energy curves, and the wave mismatch figure from CalcNorm, lose accuracy on long records. They are built by adding many small contributions to a single-precision total. Once that total is large, each new contribution is rounded heavily or dropped, so curves drift or stall and a constant offset between waves can give a non-zero deviation.

Please make these accumulated results accurate to what a float can hold, whatever the record length. Last-digit changes in strain, energy and CalcNorm values are expected. Signatures, units, the zero starting point and empty-input behaviour must stay as they are.

The weak point is accumulation. DH_Integral writes each point of the integral as the previous output element plus a trapezoid, and the output is a float array. So the running total is itself a float, rounded at every sample, and each rounding is inherited by every later sample. CalcNorm has the same habit in two places: fAverage sums all the errors in single precision, and fNorm then sums the squared residuals the same way.

A float carries 24 significant bits, so the spacing between neighbouring values grows with the total while the contributions stay the same size. On a flat pulse this does not average out. Take a constant input of 1000 at a frequency of 1e6. Each trapezoid is 2000 divided by 2e6, or 0.001. While the total lies between 8 and 16, neighbouring floats are 2 to the power -20 apart, and 0.001 is 1048.576 of those steps. Every addition rounds up to 1049 steps, so the curve climbs by about 0.0010004 per sample, roughly 0.04 percent too steep. The error has the same sign each time and simply builds up.

The extreme case is a total that stops moving. With a frequency of 0.5 the divisor is 1, and the input 16777216, 0, 1, 0, 1, 0 should integrate to 16777220 at the last sample. Under the present lines the second point is 16777216, and each later trapezoid adds 1. The sum 16777217 has no float of its own and rounds back to 16777216, so the curve stays flat to the end. With a double total the last point is 16777220, which a float holds exactly.

CalcNorm shows the effect with ordinary numbers. Let the first two waves be zero and the third be 0.1 in all ten samples. The error is constant, so the deviation should be zero. In strict single arithmetic the ten additions reach about 1.0000001, the mean comes out one float step above 0.1, and every residual is about -7.5e-9. The method returns about 7.5e-9. With double sums the total and the mean are exact for this input, so the residuals and the result are zero.

That matters because CalcNorm is used on the wave alignment side, where its return value goes into a float called min, so it is probably compared across candidate alignments. If so, rounding noise that depends on record length and sample order can blur the choice between two close candidates. I keep the method and its float return type, and compute the errors, mean and sum of squares in double, converting only on return.

For the integrator I carry the total in a local double and treat the output array purely as a destination. Rounding then happens once per stored point and never feeds into the next one. Widening the result arrays would also work, but they are copied into caller-supplied Single arrays, so it would cost memory without giving callers anything extra. Compensated summation in float is another option, but it is harder to read and depends on the runtime not holding intermediates at higher precision. A plain double is simpler and leaves ample headroom for record lengths of this kind.

Scaling needs attention too. At present DataAnalyse integrates first and then multiplies every strain and energy element by its factor in a separate loop, which rounds an already rounded value again. If the integrator takes the factor, it can multiply the double total and round once. That makes the separate loop unnecessary. The factors stay the same: fSampleArearate for row 0, its negation for row 1, fSampleArearate2 for row 2 and fEnergyTemp for energy.

The energy input has a related loss before any summing. Its line squares two floats, subtracts the squares and multiplies by 1e-12f. When the two waves are close in magnitude, the squares are large and their difference small, so rounding in the squares falls directly on the contribution. For 4097 and -4096, the first square is 16785409, which rounds to 16785408 in strict single arithmetic. The difference then comes out as 8192 instead of 8193. Doing the squares and the subtraction in double and storing the scaled result as a float keeps that contribution, since there is little point in an accurate total of damaged terms.

I leave the other inputs to the integrator as float arrays. Each holds a single value per sample with one or two roundings, and nothing builds up in them. It also means the directly computed stress and strain-rate rows next to the energy line keep their expressions and their values, which is right because they are not cumulative.

Degenerate inputs should behave as before. A zero sample count still returns from DH_Integral before touching the output. In CalcNorm, empty arrays still divide zero by zero, and the NaN survives the conversion back to Single. I also keep the division by twice the frequency inside the loop instead of folding it into the factor. With a frequency of zero, a folded factor would be infinite and would turn the first point into NaN, whereas today the first point is zero times an ordinary factor.

The first output point is still the zero total times the factor, so it even keeps the signed zero that multiplying by a negative factor gives today. The loop that clears the output beforehand has no purpose once every element is assigned directly, so it can go. One difference at the far end of the range is welcome: a sum of squares too large for a float no longer turns CalcNorm's answer into infinity when the deviation itself still fits.

Callers need no change. The result display runs DataAnalyse and then reads the series through the getters, and none of those signatures move. DH_Integral is private, so its extra parameter concerns only the four calls in DataAnalyse. What callers can notice is the numbers: strain, energy and the CalcNorm figure shift slightly, mostly in the last digits for short records and more for long ones. Any stored reference values compared bit for bit would have to be checked.

Several comments have to follow. The header describes integrating and then scaling, the energy factor is described as applied only after integration, the note above the integration calls points to a following loop, and the CalcNorm remark speaks of float divisions. The integrator's own description should say that it also scales, and should explain why the total is a double so that nobody narrows it again.

Tests can go through the public methods. With a wave speed of 0.5 and a thickness of 1, the row 0 factor is -1, so the stalled input used as the reflected wave at frequency 0.5 should end at -16777220 rather than -16777216. A long constant wave should match the product of elapsed time, level and factor to float accuracy at its last sample. For CalcNorm, ten equal errors of 0.1 should give exactly zero, while errors 0 and 2 should still give 1. An empty record should still give NaN from CalcNorm.

@@ -2,7 +2,9 @@
  * Turns three equally long sampled waves into three kinds of per-sample series, each in three
  * variants, plus one cumulative series. It also measures how far the three waves fail to cancel.
  * DataAnalyse checks the input, drops earlier results and allocates arrays sized to the input. It
- * then fills the direct series and builds the others by integrating with DH_Integral and scaling.
+ * then fills the direct series and builds the others with DH_Integral, which integrates and scales
+ * in one pass. Running sums are kept in double and are rounded to float only when a result is
+ * stored or returned, so rounding does not build up with the record length.
  * The results live in instance fields, so DataAnalyse must run before GetAnalysedData,
  * GetEnergyData or GetXData, which only copy them out. CalcNorm keeps no state.
  */
@@ -47,9 +49,10 @@
         {
             int i = 0;
             int nDataNum = 0;
-            Single[] pfRerr = null;
-            Single fAverage = 0;
-            Single fNorm = 0;
+            // Double, because a float sum over a long record drops the small contributions.
+            double[] pdRerr = null;
+            double dAverage = 0;
+            double dNorm = 0;
 
             //声明入参失效
             if ((null == pIdata) || (pRdata == null) || (pTdata == null))
@@ -62,32 +65,33 @@
                 return 0;
 
             //计算各数据差
-            pfRerr = new Single[nDataNum];
-
-            fAverage = 0;
+            pdRerr = new double[nDataNum];
+
+            dAverage = 0;
             // Returns the standard deviation of T - I - R: the mean error is removed, then the
             // root mean square is taken. Example: I=[1,1], R=[0,0], T=[1,3] gives errors [0,2],
             // mean 1, residuals [-1,1], result sqrt(2/2)=1.
             for (i = 0; i < nDataNum; i++)
             {
                 // T - I - R is the force-balance error at each sample. Balanced waves give 0.
-                pfRerr[i] = pTdata[i] - pIdata[i] - pRdata[i];
-                fAverage += pfRerr[i];
-            }
-
-            // With empty arrays nDataNum is 0, so the float divisions yield NaN and NaN is
-            // returned.
-            fAverage /= nDataNum;
-            fNorm = 0;
+                pdRerr[i] = (double)pTdata[i] - pIdata[i] - pRdata[i];
+                dAverage += pdRerr[i];
+            }
+
+            // With empty arrays nDataNum is 0, so the floating-point divisions yield NaN and NaN
+            // is returned.
+            dAverage /= nDataNum;
+            dNorm = 0;
             for (i = 0; i < nDataNum; i++)
             {
-                pfRerr[i] -= fAverage;
-                fNorm += pfRerr[i] * pfRerr[i];
-            }
-
-            pfRerr = null;
-
-            return (Single)Math.Sqrt(fNorm / nDataNum);
+                pdRerr[i] -= dAverage;
+                dNorm += pdRerr[i] * pdRerr[i];
+            }
+
+            pdRerr = null;
+
+            // Only the final result is rounded to Single.
+            return (Single)Math.Sqrt(dNorm / nDataNum);
         }
 
         #endregion
@@ -138,7 +142,8 @@
             Single fSampleArearate2 = -fSampleArearate / 2;
             Single fTemp2 = fTemp / 2;
 
-            // Factor for the energy row, applied only after integration: inner bar area times
+            // Factor for the energy row, applied by DH_Integral to the running total and not to
+            // the samples that go into it: inner bar area times
             // modulus times the square root of modulus over density.
             Single fEnergyTemp = CHKParams.fInHaulmArea * CHKParams.fTanXingMoLiang * (Single)Math.Sqrt(CHKParams.fTanXingMoLiang / CHKParams.fDensity);
             
@@ -162,26 +167,22 @@
                 m_pYingBianLv[2][i] = fSampleArearate2 * pYingBianTemp[i];//应变率计算
                 m_pYingLi[2][i] = fTemp2 * (pIdata[i] + pRdata[i] + pTdata[i]);
 
-                // The 1e-12 scaling is applied to the squared samples before integration.
-                pEnergyTemp[i] = (pIdata[i] * pIdata[i] - pRdata[i] * pRdata[i]) * 1e-12f;
-            }
-
-            // Integration is linear, so integrating the unscaled differences and scaling in the
-            // next loop gives the same result as scaling first. Each strain row uses the factor of
-            // its strain-rate row.
-            DH_Integral(pRdata, m_pYingBian[0]);
-            DH_Integral(pErr, m_pYingBian[1]);
-            DH_Integral(pYingBianTemp, m_pYingBian[2]);
-            DH_Integral(pEnergyTemp, m_pEnergy);
-
-            for (i = 0; i < m_nMinLenth; i++)
-            {
-                m_pYingBian[0][i] *= fSampleArearate;
-                m_pYingBian[1][i] *= -fSampleArearate;
-                m_pYingBian[2][i] *= fSampleArearate2;
-
-                m_pEnergy[i] *= fEnergyTemp;
-            }
+                // The 1e-12 scaling is applied to the squared samples before integration. The
+                // squares are taken in double, because I and R are often close in magnitude and
+                // float squares would lose part of their small difference.
+                double dSquareI = (double)pIdata[i] * pIdata[i];
+                double dSquareR = (double)pRdata[i] * pRdata[i];
+                pEnergyTemp[i] = (float)((dSquareI - dSquareR) * 1e-12);
+            }
+
+            // Integration is linear, so integrating the unscaled differences and scaling the
+            // running total gives the same result as scaling first. Each strain row uses the
+            // factor of its strain-rate row. DH_Integral scales before it rounds to float, so
+            // every stored value is rounded only once.
+            DH_Integral(pRdata, fSampleArearate, m_pYingBian[0]);
+            DH_Integral(pErr, -fSampleArearate, m_pYingBian[1]);
+            DH_Integral(pYingBianTemp, fSampleArearate2, m_pYingBian[2]);
+            DH_Integral(pEnergyTemp, fEnergyTemp, m_pEnergy);
 
             return true;
         }
@@ -256,20 +257,23 @@
         #region 辅助函数实现
 
         /// <summary>
-        /// 数据积分
+        /// 数据积分, 并将积分结果乘以系数
         /// </summary>
         /// <param name="pInData">输入数据(波)</param>
-        /// <param name="pOutData">积分后数据(波)</param>
-        private void DH_Integral(float[] pInData, float[] pOutData)
-        {
-            //数据异常
-            int i = 0;
-
-            float fFreq = 0;
+        /// <param name="dScale">积分结果所乘的系数</param>
+        /// <param name="pOutData">积分并乘以系数后的数据(波)</param>
+        private void DH_Integral(float[] pInData, double dScale, float[] pOutData)
+        {
+            double dFreq = 0;
             int nDataNum = m_nMinLenth;
 
-            float f1 = 0;
-            float f2 = 0;
+            double d1 = 0;
+            double d2 = 0;
+
+            // The unscaled running total. It must stay a double and must not be read back from
+            // pOutData: a float total is rounded at every sample, and on a long record those
+            // errors add up or swallow the new contribution completely.
+            double dSum = 0;
 
             // Zero length leaves the output untouched; DataAnalyse reaches this with empty input
             // and still returns true.
@@ -277,21 +281,21 @@
                 return;
 
             //零点对齐
-            for (int n = 0; n < nDataNum; n++)
-                pOutData[n] = 0;
-            // The output starts at 0, so each integral is measured from the first sample.
-            f1 = pInData[0];
-
-            fFreq = m_fSampleFreq * 2;
+            // The total starts at 0, so each integral is measured from the first sample.
+            pOutData[0] = (float)(dSum * dScale);
+            d1 = pInData[0];
+
+            dFreq = (double)m_fSampleFreq * 2;
 
             // Trapezoid rule with step 1/m_fSampleFreq, which is why the sum of neighbours is
-            // divided by twice the frequency. Example: frequency 1000, input [2,4,6] gives [0,
-            // 0.003, 0.008].
+            // divided by twice the frequency. Example: frequency 1000, scale 1, input [2,4,6]
+            // gives [0, 0.003, 0.008]; scale 10 gives [0, 0.03, 0.08].
             for (int n = 1; n < nDataNum; ++n)//[IN][OUT]
             {
-                f2 = pInData[n]; 
-                pOutData[n] = pOutData[n - 1] + (f1 + f2) / fFreq;
-                f1 = f2;
+                d2 = pInData[n];
+                dSum += (d1 + d2) / dFreq;
+                pOutData[n] = (float)(dSum * dScale);
+                d1 = d2;
             }
         }
 
